The header collection in the HTTP code matches names case-insensitively, but it does so by hand. The same "lowercase both sides and scan every key" loop is written out twice, in the lookup and in the removal. Every lookup allocates lowercased copies of each stored name, and the match depends on the current culture's casing rules. I want this simplified so that case-insensitive matching has one source. Get, Set, Add, Contains, Pop and Write must keep returning and emitting exactly what they do today for ordinary ASCII header names.

Today `Headers` keeps a plain `Dictionary<string, List<string>>` with the default, case-sensitive comparer. The case-insensitivity is added on top. `GetAll` walks `headers.Keys`, compares `name.ToLower ()` with `key.ToLower ()`, and returns the first match. Otherwise it adds a new empty list under the given name. `Pop` repeats the same walk and comparison, and it needs its own comment explaining why it returns right after `Remove` inside the `foreach`. So the rule "names match regardless of case" exists in two copies that can drift apart. Each copy is linear in the number of headers and builds two throwaway strings per key per call.

The dictionary type can already do this job. If it is constructed with `StringComparer.OrdinalIgnoreCase`, hashing and equality ignore case. `GetAll` becomes a `TryGetValue` followed by the same insert-on-miss, and `Pop` becomes a single `headers.Remove (name)`. Both share the one comparer, so the duplication disappears instead of moving into a helper. A key stored through the comparer keeps the spelling it was first added with, so the comment in `Set` about the key keeping its original spelling stays true.

I also considered a private helper that returns the matching stored key, used by both `GetAll` and `Pop`. That removes the textual duplication but keeps the linear scan, the `ToLower` allocations and the awkward remove-while-enumerating pattern. The comparer is simpler and uses what `Dictionary` is built for, so I prefer it.

`Write` has a smaller awkwardness of the same kind. It enumerates `headers.Keys` and then indexes `headers[key]` again for every name. Enumerating the `KeyValuePair` entries gives the name and its list together. Enumeration order is the dictionary's own order in both forms, so lines come out in the same sequence as before.

The insert-on-miss behaviour stays. `Get` and `Contains` still go through `GetAll`, so asking about an absent name still leaves an empty entry. That entry still shows up in `Keys` and `ToString`, and `Write` still skips it because the inner loop has nothing to emit. The doc comment on `GetAll` describes a "linear scan of lowercased keys", which will no longer be true, so I will reword it to describe the comparer lookup and keep the part about empty entries. The summary at the top of the file says lookups go through `GetAll` and match case-insensitively, and that remains accurate.

Take an example. After `Add ("Content-Type", "text/plain")`, a call to `Get ("content-type")` in the present code lowercases both strings, finds them equal, and returns "text/plain". Under the comparer, `TryGetValue` hits the same entry and returns "text/plain". In another case, a request has no Connection header. `Contains ("Connection")` stores an empty list under "Connection" and returns false in both versions. `Set ("Connection", "close")` then finds that list, clears it and adds "close". `Write` emits "Connection: close" followed by CR LF either way. `Pop ("CONTENT-TYPE")` removes the "Content-Type" entry in both versions.

There are two edge cases. First, the present comparison uses the current culture's `ToLower`. Under a culture such as Turkish, "ID" and "id" lowercase differently and would not match. With an ordinal case-insensitive comparer they match regardless of culture. For header names, which are ASCII tokens, ordinal matching is the correct rule, and it is the only difference an ordinary caller could observe. Second, a null name used to fail with a `NullReferenceException` from `ToLower` once any header was stored, and `Pop (null)` on an empty collection used to do nothing. Now `TryGetValue` and `Remove` throw `ArgumentNullException`. The request and response code always passes literal or parsed non-null names, so this should not matter in practice.

A test should add a header under one casing and read it back through `Get`, `Contains` and `GetAll` under another. It should check that `Set` keeps the original key spelling in `Keys` and that `Pop` with a differently cased name removes the entry. It should also check that `Write` produces the same bytes, including repeated values for one name, and that an absent name queried with `Contains` still yields an empty entry that `Write` skips.

@@ -35,7 +35,9 @@
 	{          
 		static byte[] EOL = new byte[] {13,10};
 
-		Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
+		// The comparer makes every lookup, insert and removal ignore the case of the name, while
+		// each key keeps the spelling it was first stored with.
+		Dictionary<string, List<string>> headers = new Dictionary<string, List<string>> (StringComparer.OrdinalIgnoreCase);
 
 		public Headers ()
 		{
@@ -65,22 +67,20 @@
 		}
 
 		/// <summary>
-		/// Finds the list by a linear scan of lowercased keys, so "Content-Type" and "content-type"
-		/// share one list. On a miss it stores and returns a new empty list, so even Get or
-		/// Contains on an absent name leaves an empty entry; Write skips that entry because it has
-		/// no values.
+		/// Finds the list through the dictionary's case-insensitive comparer, so "Content-Type" and
+		/// "content-type" share one list. On a miss it stores and returns a new empty list, so even
+		/// Get or Contains on an absent name leaves an empty entry; Write skips that entry because
+		/// it has no values.
 		/// </summary>
 		public List<string> GetAll (string name)
 		{
-			// We should do case insensitive search
-			foreach (string key in headers.Keys) {
-				if (name.ToLower () == key.ToLower ()) {
-					return headers [key];
-				}
+			List<string> values;
+
+			if (!headers.TryGetValue (name, out values)) {
+				values = new List<string> ();
+				headers.Add (name, values);
 			}
 
-			List<string> values = new List<string> ();            
-			headers.Add (name, values);         
 			return values;
 		}
 
@@ -95,21 +95,14 @@
 
 		public void Pop (string name)
 		{
-			foreach (string key in headers.Keys) {
-				if (name.ToLower () == key.ToLower ()) {
-					// Returning right after Remove keeps the foreach from going on over the
-					// changed key collection.
-					headers.Remove (key);
-					return;
-				}
-			}
+			headers.Remove (name);
 		}
 
 		public void Write (BinaryWriter stream)
 		{
-			foreach (string key in headers.Keys) {
-				foreach (string value in headers[key]) {
-					stream.Write (Encoding.UTF8.GetBytes (key + ": " + value));
+			foreach (KeyValuePair<string, List<string>> entry in headers) {
+				foreach (string value in entry.Value) {
+					stream.Write (Encoding.UTF8.GetBytes (entry.Key + ": " + value));
 					stream.Write (EOL);
 				}
 			}
